The odds that decide which collection a generator spawns are fixed numbers in the spawning logic. These are the day-of-week bonus and the equipment level it needs, the split between the player's pool and the app, the non-category tag draw, and the rare pick. Balancing means editing and rebuilding code, and two generators cannot be tuned differently. These odds should be adjustable per generator in the Unity inspector and kept within sensible bounds. The defaults must reproduce today's behaviour exactly, so existing scenes and generators created from code spawn as they do now.

Today the whole spawn decision rests on five literals scattered through DecisionCollectionId and its helpers. The day-of-week branch opens at player.EquipmentLevel >= 2 and fires when UnityEngine.Random.value < 0.025f. The normal draw goes to the player's pool when the value is < 0.90f. DecisionCollectionIdFromTags tries a non-category tag when the value is < 0.02f. DecisionCollectionIdFromCategoryTags returns the rare id when the value is <= 0.075f. None of these can be changed without touching code, and the comments above each branch repeat the numbers. Those comments have to be kept in step by hand.

The need is a balancing one. These numbers are exactly what a designer wants to nudge while playing, and the component is already set up for inspector work: most of its collaborators are [SerializeField] fields. It also seems reasonable that a second generator, or a test scene, wants different odds. So the natural home for the odds is a group of serialized fields on this MonoBehaviour, next to the existing ones after appIndicator, under a Header so they read as one block in the inspector.

I considered public constants like MaxCount and TimeFullRecoveryMinute, which the class already has. Constants would name the numbers, but they would not make them tunable, and that is the point. I also considered passing the odds through Initialize. But there are two Initialize overloads, both called from the game manager, and widening them would push balancing data into the code that wires the screen together. Serialized fields leave every call to Initialize, LoadGeneratorDate and the rest exactly as they are.

The fields are dayOfWeekEquipmentLevel (int, default 2), dayOfWeekChance (0.025f), playerPoolChance (0.90f), nonCategoryTagChance (0.02f) and rareCollectionChance (0.075f). The defaults are the current literals, digit for digit. That matters for two kinds of generator. The example scene creates one with AddComponent, where the field initializers are all it gets. The game manager's generator lives in a scene serialized before these fields existed. For that one, Unity probably keeps the initializer value for a field missing from the saved data, so it too should keep today's odds without anyone re-saving the scene.

The comparison operators stay exactly as they are: strict less-than for the day-of-week, player and non-category draws, and less-than-or-equal for the rare pick. Only the right-hand side becomes a field. Normalising the rare check to < would be tidier, but it would shift behaviour at the boundary, and this task is only about making the numbers adjustable.

The float fields carry Range(0f, 1f), so the inspector shows sliders and cannot enter a value outside a probability. Range only constrains the inspector widget, though. A value can still arrive out of bounds through a hand-edited asset or a prefab override. So I add an OnValidate that clamps the four chances with Mathf.Clamp01 and keeps the equipment level at zero or above with Mathf.Max. OnValidate runs in the editor, which is where these values are set, so it is the right hook. It costs nothing at runtime.

A few boundary cases come out of the unchanged operators, and they are worth knowing when tuning. UnityEngine.Random.value can return both 0 and 1. With dayOfWeekChance at 0, the strict < never fires, so the bonus is truly off. With rareCollectionChance at 0, a value of exactly 0 still returns the rare id, because that check is <=. With playerPoolChance at 1, a value of exactly 1 still falls through to the app branch. These are the same quirks the literals have today at their own values, and I leave them alone.

The equipment threshold is an int with no upper bound. Setting it above any reachable level switches the day-of-week bonus off, and setting it to 0 gives the bonus to every player. Both are legitimate choices for a designer. Only negative values are meaningless, and those are the ones I clamp.

Comments need care, because several of them state the numbers. The English comments above the day-of-week branch, the normal draw, the non-category draw and the rare pick now name the field and give the default in brackets. That way they stay true whatever the inspector says. The Japanese note inside the equipment check says the branch is for Level2 equipment, which is now only the default, so I mark it as such. The file header describes where a spawn can come from, and I extend it with one sentence saying the odds are serialized and what their defaults are.

Nothing about the draws' structure changes. The normal draw still treats the app side as the remainder, and the order of branches is untouched. The First calls that can throw when a tag has no suitable collection are untouched too. Those are a separate weakness and not part of making odds tunable. The comments saying they throw remain accurate.

Here is an example with the defaults. With EquipmentLevel 2 and a first random value of 0.02, the current code checks 0.02 < 0.025f and tries today's day-of-week collection. The new code checks 0.02 < dayOfWeekChance, which is 0.025, and does the same. In the rare branch, a value of 0.05 satisfies 0.05 <= 0.075f today and 0.05 <= rareCollectionChance afterwards, so rareId comes back both times.

Here is an example with a tuned generator. Set playerPoolChance to 0.5 in the inspector and let the draw produce 0.7. Today 0.7 < 0.90f is true and the player's pool is used. With the field it is 0.7 < 0.5, which is false, so the app branch runs. If appData is null that returns Collection.DefaultId, and otherwise it goes through DecisionCollectionIdFromApp. If someone types 1.3 into a serialized asset for that field, OnValidate brings it back to 1 the next time the editor validates the component.

For tests, the most valuable pin is that a freshly added component reports the five defaults, 2, 0.025, 0.90, 0.02 and 0.075. That guarantees the example scene and old saved scenes keep their balance. Beyond that, with Random seeded or the value controlled, I would check the inclusive and exclusive boundaries at the default thresholds, so that the rare check is still <= and the others still <. I would also check that OnValidate clamps a negative level to 0 and a chance of 1.3 to 1.

No caller has to change. OnShippedCollectionObservable, both Initialize overloads, LoadGeneratorDate, SaveGeneratorData, Reset, the fever methods and FullRecoveryCount keep their signatures and behaviour. GeneratorData's saved format is not involved at all, because the odds are scene or prefab configuration, not player save state. The only visible difference is the new "Spawn odds" group in the inspector.

@@ -2,7 +2,9 @@
  * Drives the generator screen: each piston cycle spends one stored count to raise the level and
  * play feedback, level changes set the spots' growth rate and the sand, and the spots ask
  * DecisionCollectionId which collection to spawn. That choice draws from the player's own pool, an
- * optional day-of-week collection, or collections matched to the installed app's tags. The
+ * optional day-of-week collection, or collections matched to the installed app's tags. The odds
+ * of each branch are serialized fields tunable per generator in the inspector; their defaults are
+ * 2.5% day-of-week (from equipment level 2), 90% player pool, 2% non-category tag and 7.5% rare. The
  * decision function is handed to the spots only in InitializeImpl; LoadGeneratorDate restores
  * level info, spots and counter, and SaveGeneratorData snapshots the same state back.
  */
@@ -54,6 +56,24 @@
     [SerializeField]
     AppIndicator appIndicator;
 
+    // Odds used by DecisionCollectionId and the tag draws below. The defaults keep the current
+    // tuning, so a generator added from code or loaded from an older scene spawns as before.
+    [Header("Spawn odds")]
+    [SerializeField, Tooltip("Equipment level from which the day-of-week collection can spawn.")]
+    int dayOfWeekEquipmentLevel = 2;
+
+    [SerializeField, Range(0f, 1f), Tooltip("Chance that a day-of-week collection is tried first.")]
+    float dayOfWeekChance = 0.025f;
+
+    [SerializeField, Range(0f, 1f), Tooltip("Chance that a spawn draws from the player's own pool instead of the app.")]
+    float playerPoolChance = 0.90f;
+
+    [SerializeField, Range(0f, 1f), Tooltip("Chance that a non-category tag of the app decides the collection.")]
+    float nonCategoryTagChance = 0.02f;
+
+    [SerializeField, Range(0f, 1f), Tooltip("Chance that the rare collection of a category tag is chosen.")]
+    float rareCollectionChance = 0.075f;
+
     Player player;
 
     AppData appData;
@@ -120,12 +140,13 @@
 
     int DecisionCollectionId()
     {
-        // Equipment level 2 or more gives a 2.5% draw for the first of today's day-of-week
-        // collections; if that draw misses or today has none, the normal draw follows.
-        if (player.EquipmentLevel >= 2)
-        {
-            // Level2の装備: 曜日コレクション用
-            var isSpawnDayOfWeekCollection = UnityEngine.Random.value < 0.025f;
+        // Equipment level dayOfWeekEquipmentLevel (2 by default) or more gives a dayOfWeekChance
+        // draw (2.5% by default) for the first of today's day-of-week collections; if that draw
+        // misses or today has none, the normal draw follows.
+        if (player.EquipmentLevel >= dayOfWeekEquipmentLevel)
+        {
+            // Level2(既定)の装備: 曜日コレクション用
+            var isSpawnDayOfWeekCollection = UnityEngine.Random.value < dayOfWeekChance;
             if (isSpawnDayOfWeekCollection)
             {
                 var now = DateTime.Now;
@@ -139,8 +160,9 @@
             }
         }
 
-        // Normal draw: about 90% from the player's own pool and 10% from the app's tags.
-        var isSpawnFromPlayer = UnityEngine.Random.value < 0.90f;
+        // Normal draw: playerPoolChance (about 90% by default) from the player's own pool and the
+        // rest (about 10% by default) from the app's tags.
+        var isSpawnFromPlayer = UnityEngine.Random.value < playerPoolChance;
         if (isSpawnFromPlayer)
         {
             return player.GetCollectionIdRandomly();
@@ -174,9 +196,10 @@
 
     int DecisionCollectionIdFromTags(List<Tag> tags)
     {
-        // 2% of the time, and only if a non-category tag exists, a random one is picked and the
-        // first non-rare tag collection listing it is returned; First throws if none does.
-        if (UnityEngine.Random.value < 0.02f)
+        // With nonCategoryTagChance (2% by default), and only if a non-category tag exists, a
+        // random one is picked and the first non-rare tag collection listing it is returned;
+        // First throws if none does.
+        if (UnityEngine.Random.value < nonCategoryTagChance)
         {
             if (tags.Any(it => it.IsCategoryTag() == false))
             {
@@ -203,7 +226,8 @@
         var tag = tags.First(it => it.IsCategoryTag());
         var collections = tagCollections.Where(it => it.Tags.Contains(tag.TagEnum)).ToList();
         // With several matches the tag needs both a non-rare and a rare collection, or First
-        // throws; the rare one wins with 7.5% odds, so a value of 0.05 returns rareId.
+        // throws; the rare one wins when the value is at most rareCollectionChance (7.5% by
+        // default), so with the default a value of 0.05 returns rareId.
         if (collections.Count() == 1)
         {
             return collections.First().Id;
@@ -211,7 +235,7 @@
 
         var id = collections.First(it => it.IsRare == false).Id;
         var rareId = collections.First(it => it.IsRare).Id;
-        if (UnityEngine.Random.value <= 0.075f)
+        if (UnityEngine.Random.value <= rareCollectionChance)
         {
             return rareId;
         }
@@ -274,4 +298,16 @@
     {
         GetComponent<CycleCounter>().FullRecovery();
     }
+
+    void OnValidate()
+    {
+        // Range only limits the inspector sliders; values coming from a hand-edited asset or a
+        // prefab override are clamped here too, so every draw compares against a probability
+        // and the equipment level is never negative.
+        dayOfWeekEquipmentLevel = Mathf.Max(0, dayOfWeekEquipmentLevel);
+        dayOfWeekChance = Mathf.Clamp01(dayOfWeekChance);
+        playerPoolChance = Mathf.Clamp01(playerPoolChance);
+        nonCategoryTagChance = Mathf.Clamp01(nonCategoryTagChance);
+        rareCollectionChance = Mathf.Clamp01(rareCollectionChance);
+    }
 }
